A feed request is answered before prices are fetched and the file is written, so the reply says nothing about whether a feed was actually produced. If pricing or writing fails afterwards, the error is dropped and the old file stays in place unnoticed.

Let a caller add status=1 to the same feed URL to learn how the last run for that customer, culture and name ended: when it finished, how many entries it held and how many lack a price, or at which stage it failed and when a complete file was last written. Such a request must not start a build.

The reply to a feed request goes out early by design. The comment on ProcessRequest says so: the response is sent before prices are fetched and the file is written, and the reported time covers only building the feed. That is reasonable for a long job, but the caller is told about the first part of the work and never about the rest.

The rest is where failures vanish. SerializeFeed wraps everything in a try whose catch simply returns, and its own comment admits that nothing reports the failure. AddPriceAndSave has a second catch of the same shape, followed by a finally that releases the key. A run that wrote a good file and a run that wrote nothing therefore leave the same trace in memory, which is none.

The need is for the outcome to survive the run and for someone to be able to ask for it. The natural identity is the concurrency key built from customer number, culture and name, because that already decides which runs count as the same feed. I keep one result per key in a static dictionary beside IsRunning. It has to be static: the route handler returns a new GoogleMerchantFeedHandler each time, so an instance field would be gone by the next request.

The question is asked through the same endpoint with status=1. The customer, culture and name are then worked out exactly as for a build, and the key comes out the same without a second copy of those rules. A separate handler would have to repeat them and would need a route of its own. Making the original request wait for the file would answer the question too, but it would undo the reason for queueing the work.

The position of the new branch matters. It sits after the check for an active run and before TryAdd. While a build is going on, a status request gets the existing RUNNING SINCE text, which is already the right answer. When nothing is running it reads the stored result and returns, so it never claims a slot. Only the exact value 1 counts; status=0 or an empty value still starts a build as it does now. A caller that happens to send status=1 today starts a build, and that is the one request whose meaning changes.

Ending a run now happens in one helper, FinishRun, used by both the catch around GetProductFeed and the finally in AddPriceAndSave. It stores the result first and removes the key from IsRunning second. In the opposite order a status request could arrive in the gap, find no active run and report the previous outcome as the latest. Storing first means that the worst case is a RUNNING reply a moment longer than necessary.

IsRunning already holds the start time, so FinishRun copies it from there and the signature of AddPriceAndSave can stay as it is. The method is public and could be called without a slot having been claimed. In that case the start time falls back to the moment the result object was created, which gives a sensible duration instead of one counted from year one.

SerializeFeed has to stop swallowing its exceptions, otherwise AddPriceAndSave would record a success for a file that was never written. I take the try out and let the error travel to the catch in AddPriceAndSave. Nothing new escapes into the background work item, since that catch takes every Exception. The path, the writer settings and the namespaces stay as they are.

For a failed run I keep the stage and the exception type name, not the message. The message of a file error tends to contain a physical path, and this text is written straight to an HTTP response. Three stages are enough to point someone in the right direction: building the product list, pricing the entries, and writing the file. I keep the null price result as it is rather than adding a check that throws, because with an empty feed the loop body never runs and a file is still written; a new check would alter that.

Take a feed in which two entries share the same id. As the comment in AddPriceAndSave says, ToDictionary throws, so no file is written. Under the present lines the catch returns, the key is freed, and a later request with status=1 simply starts another build that ends the same way. Under the new lines that request answers with FAILED, the time, "while pricing the entries", ArgumentException and the seconds taken, followed by the time a complete file was last written, or a sentence that none has been since the application started.

Now take a run with 1200 entries where the price reply lacks 14 of them. At present those 14 go into the file without a price and nothing mentions it. With the new lines the else branch counts them, and the status reads FINISHED with the time and duration, then "1200 entries, 14 without price." The file itself is the same as before. I count these but do not treat them as a failure, because the present behaviour accepts them.

The last written time is carried from result to result. A success sets it to its own finish time; a failure copies it from the previous result for that key. After a success and two failures the status still shows when the good file was made. A failure during the writing stage can leave a damaged file, since the writer opens the final path directly, so the wording speaks of a complete file rather than of whatever lies on disk. Writing to a temporary file first would be worthwhile, but it is a different change.

There are limits I accept. The results live in memory, so a restart clears them, and the reply for an unknown key says exactly that: no finished run since the application started. With several web servers each one knows only its own runs. When the customer number comes from the signed-in user, the status request has to come from the same customer to hit the same key. Each distinct key costs one small object, which seems a fair price for a feed that also leaves a file behind.

Tests should pin down that status=1 with no earlier run returns the NO FINISHED RUN text and leaves IsRunning empty, that a request during a run still gets RUNNING SINCE, and that duplicate ids give FAILED at the pricing stage with the key released. An unwritable target should give FAILED while writing the file, and a failure after a success should keep the earlier written time. A product list that cannot be fetched must still throw out of ProcessRequest as it does now, with the failure also recorded for the next status request.

@@ -50,6 +50,31 @@
         // don't allow parallell creation of feed with same culture / name
         private static readonly ConcurrentDictionary<string, DateTime> IsRunning = new ConcurrentDictionary<string, DateTime>();
 
+        // outcome of the last ended run for each concurrency key, kept until the application restarts
+        private static readonly ConcurrentDictionary<string, FeedRun> LastRuns = new ConcurrentDictionary<string, FeedRun>();
+
+        /// <summary>
+        /// The outcome of one run. It is filled in by the thread doing the work and is not changed
+        /// after FinishRun has stored it in LastRuns.
+        /// </summary>
+        private class FeedRun
+        {
+            // FinishRun replaces this with the time the slot was claimed, when there is one.
+            public DateTime Started { get; set; } = DateTime.Now;
+            public DateTime Finished { get; set; }
+
+            // What the run was doing, worded to follow "while" in the status text.
+            public string Step { get; set; }
+
+            // Type name of the exception that ended the run, or null when it succeeded.
+            public string Error { get; set; }
+            public int EntryCount { get; set; }
+            public int UnpricedCount { get; set; }
+
+            // When a run with the same key last wrote a complete file, or null if none has.
+            public DateTime? LastWritten { get; set; }
+        }
+
         /// <summary>
         /// A null culture or name becomes empty text, so customer 5 with neither gives "5--".
         /// AddPriceAndSave rebuilds this key from the same three values to release it, so both
@@ -61,8 +86,47 @@
         }
 
         /// <summary>
+        /// Stores the outcome of a run and releases its key. The outcome is stored first, so a
+        /// status request never finds the key free while the previous outcome is still in place.
+        /// </summary>
+        private static void FinishRun(string key, FeedRun run)
+        {
+            if (IsRunning.TryGetValue(key, out var started))
+                run.Started = started;
+
+            run.Finished = DateTime.Now;
+            // A failed run carries over the time of the last complete file.
+            if (run.Error == null)
+                run.LastWritten = run.Finished;
+            else if (LastRuns.TryGetValue(key, out var previous))
+                run.LastWritten = previous.LastWritten;
+
+            LastRuns[key] = run;
+            IsRunning.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Status text for an ended run, or for null when no run has ended yet.
+        /// </summary>
+        private static string DescribeRun(FeedRun run)
+        {
+            if (run == null)
+                return "NO FINISHED RUN since the application started.";
+
+            var took = (run.Finished - run.Started).TotalSeconds;
+            if (run.Error == null)
+                return $"FINISHED {run.Finished} (took {took}s). {run.EntryCount} entries, {run.UnpricedCount} without price.";
+
+            var lastWritten = run.LastWritten.HasValue
+                ? $"Last complete feed file written {run.LastWritten}."
+                : "No complete feed file written since the application started.";
+            return $"FAILED {run.Finished} while {run.Step} ({run.Error}, after {took}s). {lastWritten}";
+        }
+
+        /// <summary>
         /// The response is sent before prices are fetched and the file is written, so the reported
-        /// time covers only building the feed.
+        /// time covers only building the feed. A request with status=1 starts nothing and tells
+        /// how the last run for the same customer, culture and name ended.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -128,6 +192,14 @@
             if (IsRunning.TryGetValue(key, out var dt))
             {
                 response.Write($"RUNNING SINCE {dt} ({(DateTime.Now - dt).TotalSeconds}s).");
+                return;
+            }
+
+            // No run is active here, so a status request is answered from the last outcome.
+            if (context.Request["status"] == "1")
+            {
+                LastRuns.TryGetValue(key, out var lastRun);
+                response.Write(DescribeRun(lastRun));
                 return;
             }
 
@@ -150,9 +222,9 @@
             {
                 feed = GetProductFeed(prefix, urlProvider, configuration, culture);
             }
-            catch
-            {
-                IsRunning.TryRemove(key, out _);
+            catch (Exception ex)
+            {
+                FinishRun(key, new FeedRun { Step = "building the product list", Error = ex.GetType().Name });
                 throw;
             }
             // From here on, AddPriceAndSave owns the key and releases it in its finally block.
@@ -166,33 +238,26 @@
 
         /// <summary>
         /// Path.GetFileNameWithoutExtension keeps only the bare name, so "summer.xml" or "a/summer"
-        /// both become google-merchant-feed-summer.xml. Any exception is swallowed, and nothing
-        /// reports the failure.
+        /// both become google-merchant-feed-summer.xml. Exceptions pass on to AddPriceAndSave,
+        /// which records the run as failed.
         /// </summary>
         private void SerializeFeed(Feed feed, string name)
         {
-            try
-            {
-                var fileName = !string.IsNullOrEmpty(name)
-                    ? "~/google-merchant-feed-" + Path.GetFileNameWithoutExtension(name) + ".xml"
-                    : "~/google-merchant-feed.xml";
-                var ns = new XmlSerializerNamespaces();
-                // Binds prefix g to the namespace of the g: elements, while the root uses the Atom
-                // namespace given to the serializer.
-                ns.Add("g", "http://base.google.com/ns/1.0");
-                var serializer = new XmlSerializer(typeof(Feed), "http://www.w3.org/2005/Atom");
-                // Mono's MapPath answers null outside a request (this runs on a background work item).
-                var path = HostingEnvironment.MapPath(fileName) ?? Path.Combine(HostingEnvironment.ApplicationPhysicalPath, fileName.Substring(2));
-                var setting = new XmlWriterSettings();
-                setting.Indent = true;
-                setting.Encoding = Encoding.UTF8;
-                using (XmlWriter writer = XmlWriter.Create(path, setting))
-                    serializer.Serialize(writer, feed, ns);
-            }
-            catch (Exception)
-            {
-                return;
-            }
+            var fileName = !string.IsNullOrEmpty(name)
+                ? "~/google-merchant-feed-" + Path.GetFileNameWithoutExtension(name) + ".xml"
+                : "~/google-merchant-feed.xml";
+            var ns = new XmlSerializerNamespaces();
+            // Binds prefix g to the namespace of the g: elements, while the root uses the Atom
+            // namespace given to the serializer.
+            ns.Add("g", "http://base.google.com/ns/1.0");
+            var serializer = new XmlSerializer(typeof(Feed), "http://www.w3.org/2005/Atom");
+            // Mono's MapPath answers null outside a request (this runs on a background work item).
+            var path = HostingEnvironment.MapPath(fileName) ?? Path.Combine(HostingEnvironment.ApplicationPhysicalPath, fileName.Substring(2));
+            var setting = new XmlWriterSettings();
+            setting.Indent = true;
+            setting.Encoding = Encoding.UTF8;
+            using (XmlWriter writer = XmlWriter.Create(path, setting))
+                serializer.Serialize(writer, feed, ns);
         }
 
         /// <summary>
@@ -208,6 +273,7 @@
 
         public void AddPriceAndSave(eShopClient client, Feed feed, int customerNo, decimal freeFreightLimit, string fileName, string culture)
         {
+            var run = new FeedRun { Step = "pricing the entries" };
             try
             {
                 // Duplicate entry ids make ToDictionary throw. That failure, and a null price
@@ -245,18 +311,25 @@
                             entry.Shipping = null;
                         }
                     }
+                    else
+                    {
+                        run.UnpricedCount++;
+                    }
                 }
-
+                run.EntryCount = feed.Entries.Count();
+
+                run.Step = "writing the file";
                 SerializeFeed(feed, fileName);
             }
-            catch (Exception)
-            {
-                return;
+            catch (Exception ex)
+            {
+                // Only the type name is kept, since a message may hold a physical path and the
+                // status text goes to the caller.
+                run.Error = ex.GetType().Name;
             }
             finally
             {
-                var key = GetConcurrencyKey(customerNo, culture, fileName);
-                IsRunning.TryRemove(key, out var dt);
+                FinishRun(GetConcurrencyKey(customerNo, culture, fileName), run);
             }
         }
 
